In the season reward popup, a player who steps back to the previous season has no way to return to the current one. The button disappears after the step, so the popup has to be closed and reopened. Let the player go back to the current season from inside the popup, with the control saying which season it leads to and carrying no reward badge. Moving between seasons must also never leave quests from the other season on screen when the two have different numbers of quests. What the popup shows on opening should stay the same otherwise.

The popup keeps the viewed season in `_showing_reward_season_no`, and the only control that moves it is the previous-season button. Its handler can do one thing: subtract one, unless the season is already 1, and render again. Nothing in the popup raises the number. The field's own comment says that every `SetData` with season data puts it back to `_current_no`.

The button also removes itself. `RenderPrevSeasonBtnAndNoti` hides it and shows it again only when `ExistPrevSeasonAchieve` says so, and that method's condition requires the viewed season to equal `_last_no`. Take `_current_no` and `_last_no` both 5, with an achieved quest in season 4. The popup opens on 5 with the button visible, and a press moves it to 4. Now 4 is not 5, so the button goes away and the player is stuck on season 4 until the popup is opened afresh.

The most direct idea is a second button for the way forward. That needs a new object in the popup's layout, and looking up a name that the layout lacks would probably fail during `InitComponents`. The existing button is idle in exactly the state where the way back is needed, so I let it serve both directions. In the same example it stays visible on season 4, and a press sets the number back to 5 and renders. Under the present handler the number could only fall to 3.

I need a precise meaning for being on an earlier season. I use `_showing_reward_season_no < _season_data._current_no`, because `_current_no` is where the popup starts, so going back means returning to the opening view. Comparing with `_last_no` would be wrong when the two differ. With `_current_no` 4 and `_last_no` 5, the popup opens on 4 and the button is hidden today. A comparison with `_last_no` would offer a jump to 5 straight away, whereas mine gives 4 < 4, which is false, and the opening view keeps the button hidden.

The label has to change with the direction, since a button reading as previous season would mislead a player who is about to move forward. A new text key would have to exist in the game's text data, which this class does not control. The popup already has a localized title with a `{season}` placeholder, so I build the return label from that same text with the current season number filled in. I move the replacement into `GetSeasonTitle`, so the title and the button cannot drift apart. The title may be longer than the usual button text, so the fit still has to be checked in each language.

In the other direction the label must get its normal text back. `InitComponents` already sets it through `SetLabelText("Lbl_Prev", "GT_Prev_Season")`, and I leave that in place so the label is right before the first render. The render step repeats the call whenever the viewed season is not an earlier one. Without it, the label would still name season 5 after the player has returned to season 5.

The badge needs more care than the label. The present code hides the button first and then calls `GetComponentInChildren<fcUI_Notification>()` with no argument. As I understand the engine, that overload skips inactive objects, so a lookup made just after hiding the button probably finds nothing even when a badge hangs there. The branch that returns the badge to the pool then does not run, and a repeated render can take another badge on top of the first.

Today a leftover badge on the earlier season goes unseen, because the button under it is hidden. Once the button stays visible there, the badge would sit on the way back and promise a reward that is not in that direction. Searching inactive children as well is one option, but it depends on where the pool parks a returned badge. I prefer to remember the badge in a field when it is taken and clear the field when it is returned. That works whether or not the button or the popup is active, and it keeps the pool id 5 and the offset (29, 59, 0).

The grid has a related gap. The comment on `_quest_gird_items` says that items past the end of a season's list are not touched. Suppose season 5 has six quests and season 4 has four. Stepping back refills items 0 to 3, while items 4 and 5 keep showing season 5's quests under season 4's title. With travel in both directions, players meet this mix more easily, so it belongs to the same change.

I set the visibility of every item from `item_no < quest_list.Count` before the quests are handed out. For the example, items 4 and 5 are hidden on season 4 and shown again on season 5, and they are active by the time they receive their data. Hiding alone would not be enough, because the return trip would then find them switched off. One visible effect at opening is that surplus pre-placed items no longer appear there either. A list longer than the array remains unsupported, as the comment already states.

Some edges are worth walking through. In the first season, `_last_no` is 1 and the `_last_no > 1` condition keeps the button hidden, and 1 < 1 is false, so nothing new appears. If the player claims everything on season 4 and then returns, the button shows on season 5 only if season 4 still has an achieved quest. A quick double press now goes back and forth, which is harmless. The handler could also fire before any season data arrives, so the new check treats missing data as not being on an earlier season, and the press behaves as it does now.

The quest reward response checks whether this popup is active in the hierarchy, and it probably renders it again after a claim. `RenderUI` does not reset the viewed season, so a claim made on season 4 should leave the player there with the way back still visible. If that path calls `SetData` with season data instead, the view jumps to the current season as it would today. The public methods keep their signatures.

A test should open the popup with both numbers at 5 and an achieved quest in season 4, then press the button twice and expect seasons 4 and 5 in the title. On season 4 the button should be visible, name season 5 and have no badge. Back on season 5 it should show its usual text and exactly one badge, even after several renders. Giving the two seasons six and four quests should yield four visible items on season 4 and six on season 5. A last case with `_current_no` 4 and `_last_no` 5 should open with the button hidden.

@@ -1,26 +1,37 @@
 /*
  * Popup listing one season's reward quests. It starts at the current season number taken from the
- * fcRankingSeason given to SetData, and the previous-season button steps back one season at a
- * time. RenderUI feeds each quest, plus a claimable flag, into the pre-placed grid items in order.
- * The previous-season button and its badge appear only while viewing the last season and the
- * season before it has an achieved quest. Disabling the popup refreshes the ranking scene's
- * achievement notification.
+ * fcRankingSeason given to SetData, and the previous-season button steps back one season or, from
+ * an earlier season, returns to the current one. RenderUI feeds each quest, plus a claimable flag,
+ * into the pre-placed grid items in order and hides the items the season does not fill.
+ * While viewing the last season, the previous-season button and its badge appear only if the
+ * season before it has an achieved quest. While viewing a season earlier than the current one, the
+ * button always appears, without a badge, and its label names the current season.
+ * Disabling the popup refreshes the ranking scene's achievement notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIPopup_SeasonReward : fcUIPopup {
     private UILabel _title_label;
+    /// <summary>
+    /// Steps back to the previous season, or returns to the current one from an earlier season.
+    /// </summary>
     private fcUIButton _prev_season_btn;
+    private UILabel _prev_season_label;
+    /// <summary>
+    /// Badge taken from the pool for _prev_season_btn, null while the button has none.
+    /// </summary>
+    private fcUI_Notification _prev_season_noti;
     /// <summary>
     /// Found at init, inactive children included, and filled by index. A season's quest list must
-    /// not be longer than this array, and items past the list's end are not touched.
+    /// not be longer than this array, and items past the list's end are hidden.
     /// </summary>
     private fcUIGridItem_SeasonQuest[] _quest_gird_items;
 
     private fcRankingSeason _season_data;
     /// <summary>
-    /// Season being viewed. Every SetData with season data resets it to _current_no.
+    /// Season being viewed. Every SetData with season data resets it to _current_no, and so does
+    /// the season button when it is pressed on an earlier season.
     /// </summary>
     private int _showing_reward_season_no = 0;
 
@@ -37,6 +48,7 @@
 
         _title_label = GetLabel("Lbl_Title");
         _prev_season_btn = SetButtonEvent("PreviousReward_Btn", Handler_Btn_Prev_Season);
+        _prev_season_label = GetLabel("Lbl_Prev");
         SetLabelText("Lbl_Prev", "GT_Prev_Season");
         _quest_gird_items = GetGameObject("Rewards").GetComponentsInChildren<fcUIGridItem_SeasonQuest>(true);
         foreach( fcUIGridItem_SeasonQuest quest_gird_item in _quest_gird_items ) {
@@ -64,10 +76,16 @@
         if( _season_data == null )
             return;
 
-        _title_label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Season_Reward_Popup_Title").Replace("{season}", _showing_reward_season_no.ToString());
+        _title_label.text = GetSeasonTitle(_showing_reward_season_no);
 
         int i = 0;
         List<fcQuest> quest_list = fcSingleton<fcPlayerInfo>.Instance.p_quest_info.GetSeasonQuestList(_showing_reward_season_no);
+
+        // Seasons can differ in quest count, so items this season does not fill are hidden.
+        // Otherwise they would keep showing quests of the season viewed before.
+        for( int item_no = 0; item_no < _quest_gird_items.Length; item_no++ ) {
+            _quest_gird_items[item_no].gameObject.SetActive(item_no < quest_list.Count);
+        }
 
         foreach( fcQuest quest in quest_list ) {
             _quest_gird_items[i].SetData(null, quest);
@@ -78,6 +96,15 @@
         }
 
         RenderPrevSeasonBtnAndNoti();
+    }
+
+    private string GetSeasonTitle(int season_no) {
+        return fcSingleton<fcGameText>.Instance.GetText("GT_Season_Reward_Popup_Title").Replace("{season}", season_no.ToString());
+    }
+
+    // True after stepping back from the season the popup started at.
+    private bool IsViewingPastSeason() {
+        return _season_data != null && _showing_reward_season_no < _season_data._current_no;
     }
 
     // 달성 가능한 지난 시즌 보상이 있는지 파악 한다
@@ -100,26 +127,43 @@
     }
 
     private void RenderPrevSeasonBtnAndNoti() {
-        // The button is hidden first and re-shown only when an achievable earlier reward exists.
-        _prev_season_btn.gameObject.SetActive(false);
-        fcUI_Notification noti = _prev_season_btn.GetComponentInChildren<fcUI_Notification>();
+        bool is_past_season = IsViewingPastSeason();
+        bool exist_achieve = !is_past_season && ExistPrevSeasonAchieve();
 
-        if( ExistPrevSeasonAchieve() ) {
-            _prev_season_btn.gameObject.SetActive(true);
+        // The button is shown as the way back from an earlier season, or as the way to an
+        // achievable earlier reward. In every other case it is hidden.
+        _prev_season_btn.gameObject.SetActive(is_past_season || exist_achieve);
+
+        if( is_past_season )
+            _prev_season_label.text = GetSeasonTitle(_season_data._current_no);
+        else
+            SetLabelText("Lbl_Prev", "GT_Prev_Season");
+
+        if( exist_achieve ) {
             // 노티가 없을 경우만 생성 해준다
-            if( noti == null )  {
-                // A badge is taken from pool 5 at a fixed offset, and only when none exists, so
+            if( _prev_season_noti == null ) {
+                // A badge is taken from pool 5 at a fixed offset, and only when none is held, so
                 // repeated renders don't stack badges. The same pool id is used when returning it.
-                fcUIPool.GetInst().GetUI<fcUI_Notification>(_prev_season_btn.transform, 5).SetLocalPosition(new Vector3(29, 59, 0));
+                _prev_season_noti = fcUIPool.GetInst().GetUI<fcUI_Notification>(_prev_season_btn.transform, 5);
+                _prev_season_noti.SetLocalPosition(new Vector3(29, 59, 0));
             }
         } else {
             // 노티가 있을 경우 리턴해 준다
-            if( noti != null )
-                fcUIPool.GetInst().ReturnUI(noti, 5);
+            if( _prev_season_noti != null ) {
+                fcUIPool.GetInst().ReturnUI(_prev_season_noti, 5);
+                _prev_season_noti = null;
+            }
         }
     }
 
     private void Handler_Btn_Prev_Season() {
+        // From an earlier season the button leads straight back to the current one.
+        if( IsViewingPastSeason() ) {
+            _showing_reward_season_no = _season_data._current_no;
+            RenderUI();
+            return;
+        }
+
         // Stepping stops at season 1. Each step re-renders with the lower season number.
         if( _showing_reward_season_no == 1 )
             return;
